The SqlExpression factory offers COUNT but no other aggregate, and only a few scalar functions. Anyone who needs SUM, AVG, MIN, MAX, DATEADD, DATEPART, COALESCE, a general NULLIF, UPPER, LOWER or trimming has to write the call as raw SQL text, and raw text cannot hold an expression that is already built, such as a parameter value or a CASE. Please offer these as factory methods that take built expressions: Sum, Avg, Min, Max, DateAdd, DatePart, Coalesce, NullIf, Upper, Lower and Trim. Trim should remove blanks on both sides and work on older SQL Server versions. Everything the factory builds today must stay the same.

SqlExpression is where the query layer turns its own expressions into SqlDom nodes. DQLenFunction, for example, builds its inner expression and hands the result to Len, and CountExpression does the same with Count. So a function the factory lacks is a function that layer cannot express in the same manner.

The gaps are plain in the members themselves. Count has a form that takes an expression and a distinct flag, yet the next member is DateDiff, with no SUM, AVG, MIN or MAX in between. Dates can be subtracted and formatted, but nothing can be added to them and no part can be taken out. IfNull handles exactly two expressions. NullIfZero compares with zero and with nothing else, although NULLIF itself accepts any second expression.

The way around this today is Snippet, and it works only while the argument is itself plain text. A caller can write Snippet("SUM(Amount)"), but once the argument is an ISqlDom there is nothing to put between the parentheses, because the snippet takes a string. A CASE built by LogicCase, or a value meant to travel as a parameter, cannot be placed inside it. That is the real limitation, more than the inconvenience of typing SQL by hand.

The means to fix it are already here. The private Function helper creates a FunctionDom, sets its Name and adds the arguments. Making that helper public would be the smallest step, but it would scatter function names as strings over the callers and leave each of them to know argument order and which arguments must be keywords. Named methods match how Len and IfNull already look, so I keep the helper private and build on it. New node classes beside CountFunction would be excessive, since none of these functions needs anything beyond a name and a list of arguments.

For the aggregates I leave out a distinct flag. COUNT has one and its own class to go with it, whereas a DISTINCT keyword is not an argument and does not fit the plain helper. Sum, Avg, Min and Max therefore each take one expression. SQL Server's own rules apply: SUM over no rows is NULL, and AVG over an integer column yields an integer. I do not hide either, because a caller can wrap the result in IfNull or change the inner expression.

DATEADD and DATEPART need care with their first argument. It has to be a bare keyword such as day, so passing it as a value would produce invalid SQL. DateDiffFunction already wraps its date part in a Snippet, and I do the same in both new methods. In the C# signatures the date part comes last, as it does in DateDiff, and the methods put it first in the SQL argument list. That reordering is the easiest thing to get wrong here, so the comment on DateAdd spells out the resulting SQL.

Coalesce is not just a longer IfNull. ISNULL takes the type of its first argument, so a longer replacement string can be cut, while COALESCE picks the type by precedence over all its arguments. For that reason I leave IfNull on ISNULL and do not route it through the new method. SQL Server rejects COALESCE with fewer than two arguments; I state that in the comment and let the server report it, rather than add a check.

For trimming, the single TRIM function exists only from SQL Server 2017 onwards. LTRIM around RTRIM gives the same result for blanks and works on every version, at the price of one nested node. Upper and Lower are direct one-argument calls. These three sit after SubStr, which keeps the string functions near one another.

NullIfZero becomes a special case of NullIf. With Snippet("Qty") it gives today a FunctionDom named NULLIF whose arguments are that snippet and ConstValue(0). Through NullIf it gives the same name and the same two arguments in the same order, so DQNullIfZeroFunction gets what it gets now. With NullIf and Snippet("'N/A'") as the second argument, a caller can blank out a text marker, which has no counterpart at present.

A second example is DateAdd(Snippet("Created"), Value(7), "day"). At present there is no member for it, and a snippet could not carry the parameter. Afterwards it is a FunctionDom named DATEADD with three arguments: the day snippet, the value 7 and the Created snippet. The text is then probably DATEADD(day, a parameter, Created), since FunctionDom presumably writes its name and a comma-separated list; how it separates them is worth confirming, though Len and IfNull rely on the same thing.

Tests should build each new expression and compare the SQL text. The ones that matter most are DateAdd and DatePart for argument order, Trim for the nesting, Coalesce with three expressions, and Sum around a LogicCase that holds a parameter, to show that the parameter still reaches the command. One more should pin the NullIfZero text, so that its new route is proven to change nothing. Existing signatures all stay, so present callers keep compiling. I also extend the class comment to say that functions take built expressions, because that is the reason to prefer them over a snippet.

@@ -1,7 +1,8 @@
 namespace Rallevex.EnterpriseServices.SqlDoms
 {
     /// <summary>
-    /// Factory of SqlDom expressions.
+    /// Factory of SqlDom expressions. Functions take built expressions,
+    /// so their arguments may hold parameters and other functions.
     /// </summary>
     public static class SqlExpression
     {
@@ -42,9 +43,42 @@
             return new CountFunction(expr, distinct);
         }
 
+        public static ISqlDom Sum(ISqlDom expr)
+        {
+            return Function("SUM", expr);
+        }
+
+        public static ISqlDom Avg(ISqlDom expr)
+        {
+            return Function("AVG", expr);
+        }
+
+        public static ISqlDom Min(ISqlDom expr)
+        {
+            return Function("MIN", expr);
+        }
+
+        public static ISqlDom Max(ISqlDom expr)
+        {
+            return Function("MAX", expr);
+        }
+
         public static ISqlDom DateDiff(ISqlDom start, ISqlDom end, string datePart)
         {
             return new DateDiffFunction(start, end, datePart);
+        }
+
+        /// <summary>
+        /// DATEADD(datePart, number, expr); the date part is written as it is.
+        /// </summary>
+        public static ISqlDom DateAdd(ISqlDom expr, ISqlDom number, string datePart)
+        {
+            return Function("DATEADD", Snippet(datePart), number, expr);
+        }
+
+        public static ISqlDom DatePart(ISqlDom expr, string datePart)
+        {
+            return Function("DATEPART", Snippet(datePart), expr);
         }
 
         public static ISqlDom DateToChar(DateFormat format, ISqlDom expr)
@@ -57,14 +91,27 @@
             return Function("ISNULL", expr, replacement);
         }
 
+        /// <summary>
+        /// The first expression that is not NULL; SQL Server requires at least two.
+        /// </summary>
+        public static ISqlDom Coalesce(params ISqlDom[] expressions)
+        {
+            return Function("COALESCE", expressions);
+        }
+
         public static ISqlDom Len(ISqlDom expr)
         {
             return Function("LEN", expr);
         }
 
+        public static ISqlDom NullIf(ISqlDom expr, ISqlDom other)
+        {
+            return Function("NULLIF", expr, other);
+        }
+
         public static ISqlDom NullIfZero(ISqlDom expr)
         {
-            return Function("NULLIF", expr, ConstValue(0));
+            return NullIf(expr, ConstValue(0));
         }
 
         /// <summary>
@@ -88,6 +135,24 @@
             return new SubStrFunction(expr, start, len);
         }
 
+        public static ISqlDom Upper(ISqlDom expr)
+        {
+            return Function("UPPER", expr);
+        }
+
+        public static ISqlDom Lower(ISqlDom expr)
+        {
+            return Function("LOWER", expr);
+        }
+
+        /// <summary>
+        /// LTRIM(RTRIM(expr)); TRIM is missing before SQL Server 2017.
+        /// </summary>
+        public static ISqlDom Trim(ISqlDom expr)
+        {
+            return Function("LTRIM", Function("RTRIM", expr));
+        }
+
         private static ISqlDom Function(string name, params ISqlDom[] arguments)
         {
             FunctionDom function = new FunctionDom { Name = name };
